When cookies can't be read because a native library won't load, the error only says WebKitGTK isn't installed, even off Linux or when a companion library is at fault. The error should name the libraries that failed to load, or say Linux is required.

ReadAsync asks LoadApi for the bound functions and, when it gets null, throws PlatformNotSupportedException with the fixed text "WebKitGTK isn't installed." That null covers several situations. The machine may not be running Linux at all, the WebKit library may be absent, or WebKit may load while the library paired with it does not. In the last case the text is wrong and sends someone to install a package they already have. The dialog that uses this class consults IsSupported, so the message probably matters most to code that calls ReadAsync directly and to anyone diagnosing a Linux setup.

I want the text worked out only at the point of failure, by a small helper next to LoadApi. Having LoadApi record its failures would also work, but it would add state to a path that IsSupported probably goes through as well, and a failed load is deliberately retried on every call. The exception type stays PlatformNotSupportedException and it is still thrown synchronously, so only the text differs for a caller.

The probe has to be careful, because loading a library is itself a side effect. For each pair it tries WebKit first, goes on to Soup only if WebKit loaded, and blames GLib only if both did. Trying every name regardless could pull two generations of libsoup into one process, which I don't want from code that merely builds a message. The order should match the one LoadApi uses, which still has to be checked. The cost is that only the first failure per pair is reported, so a second missing library shows up on the next attempt.

On Windows, a direct call today probably ends in "WebKitGTK isn't installed."; with the helper it reads "WebKitGTK cookies can only be read on Linux." On Linux, if one pair's WebKit loads but its Soup doesn't, and the other pair's WebKit is absent, today's text is the same fixed sentence. The new one names that Soup library and the other WebKit library, joined by "and", followed by "couldn't be loaded." A test can pin the non-Linux text and the exception type on any other platform; the Linux texts need a machine without the libraries.

@@ -47,7 +47,7 @@
     public static Task<IReadOnlyList<(string Name, string Value)>> ReadAsync(nint webView, string uri)
     {
         // A missing library throws here, synchronously, before any task exists.
-        var api = LoadApi() ?? throw new PlatformNotSupportedException("WebKitGTK isn't installed.");
+        var api = LoadApi() ?? throw new PlatformNotSupportedException(DescribeMissingLibraries());
         // Continuations run asynchronously so awaiting code doesn't resume inline on the GLib
         // thread inside the native callback.
         var result = new TaskCompletionSource<IReadOnlyList<(string, string)>>(
@@ -127,6 +127,24 @@
         {
             result.TrySetException(exception);
         }
+    }
+
+    /// <summary>Says why no library pair could be used, naming the first failure in each pair.</summary>
+    private static string DescribeMissingLibraries()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return "WebKitGTK cookies can only be read on Linux.";
+        }
+
+        // Probes in the same order as LoadApi and stops at a pair's first failure, so building the
+        // message never loads a library that LoadApi wouldn't have tried itself.
+        var missing = Array.ConvertAll(Libraries, pair =>
+            !NativeLibrary.TryLoad(pair.WebKit, out _) ? pair.WebKit
+            : !NativeLibrary.TryLoad(pair.Soup, out _) ? pair.Soup
+            : "libglib-2.0.so.0");
+
+        return $"WebKitGTK can't be used: {string.Join(" and ", missing)} couldn't be loaded.";
     }
 
     private static Api? LoadApi()
